Looking up an item's row handle goes wrong once a grid is grouped. With collapsed groups, items that are in the grid are reported as not found, so asking the grid to focus on them silently does nothing. An item in a collapsed group that does get found is focused without its groups being deliberately opened first. The lookup should cover every data row in the view and nothing else, however it is grouped. Focusing on an item should open any collapsed groups around it so the user sees it. Ungrouped views should behave as they do now.

GetRowHandle walks handles from 0 up to the view's RowCount and compares each row with the item by reference. The loop body is sound; the bound is the trouble. In a grid view RowCount is the number of rows on display: group rows count towards it, and data rows inside collapsed groups do not. The handles passed to GetRow in the loop are data row handles, numbered from 0 regardless of which groups are open. The two only agree while nothing is grouped.

A concrete case shows it. Take a view with group A collapsed over six data rows, handles 0 to 5, and group B expanded over four, handles 6 to 9. The display holds two group rows and four data rows, so RowCount is 6 and the loop tries only 0 to 5. An item at handle 8 is plainly on screen under B, yet the method returns -1, and FocusOnItem leaves at its check for a negative handle. With DataRowCount as the bound the limit is 10, the loop reaches 8 and returns it.

The opposite skew exists as well. With both groups expanded RowCount is 12 while there are ten data rows, so the present loop also asks for handles 10 and 11. For a real item that is only wasted work, but GetRow probably gives null there, which means a null item can match and come back with a handle that belongs to no row. Bounding by data rows ends that too: such a search now falls through to -1, the documented not-found answer. A caller passing null to a grouped view could notice, and I consider the new answer the right one.

DataRowCount is available on the base view types, so the ColumnView parameter can stay as it is and card-style views keep working through the same code. I could instead walk visible indexes and translate each to a handle, but that would still miss everything in a collapsed group. Expanding all groups before searching would find the rows, at the cost of wrecking the user's layout for a mere lookup. Changing the bound is the smallest correct answer, and the lookup stays free of side effects.

A correct lookup puts more weight on FocusOnItem, because it now receives handles for hidden rows far more often. It already can: in the example, an item at handle 2 in collapsed A is found today, and the method goes straight to MakeRowVisible and then sets FocusedRowHandle. Nothing in this method opens A. The library may well do so itself in some of these calls, but I do not want the outcome to hang on that, so I open the enclosing groups explicitly before scrolling. For handle 2 that means A is expanded first, and the scroll and the focus then apply to a row that is on display.

Grouping can be nested, so opening only the immediate parent is not enough. A small private helper follows GetParentRowHandle upwards until it gets InvalidRowHandle, then expands on the way back, outermost group first. It skips groups that are already open, so a row on display causes no needless expand calls, and sibling groups are left alone. In an ungrouped view the first parent is invalid and the helper returns at once. It takes a GridView, so it sits behind the existing type check, and other column views go on to set the focus just as they do now.

Two limits remain on purpose. Rows removed by the view's filter are not among its data rows, so they still give -1, and I say so in the summary comment. The comparison also stays by reference. Public signatures do not move, and the binding manager's calls to BestFitColumns are unaffected.

Tests should pin the mixed case above, expecting 8 for the item in B, and a two-level grouping with both levels collapsed, expecting both enclosing groups open and the row focused while a sibling group stays closed. An ungrouped view should give the same handles as before, and an absent item, or null in an expanded grouped view, should give -1.

@@ -100,12 +100,16 @@
 
     /// <summary>
     /// Returns the row handle for the specified item, or -1 if not found.
+    /// All data rows in the view are searched, including those inside collapsed
+    /// groups. Rows hidden by the view's filter are not found.
     /// </summary>
     /// <param name="pGridView">Grid view for which to search.</param>
     /// <param name="pItem">Item for which to find handle.</param>
     public static int GetRowHandle(ColumnView pGridView, object pItem) {
-      var lGridRowCount = pGridView.RowCount;
-      for (var lRowHandle = 0; lRowHandle < lGridRowCount; lRowHandle++) {
+      // Data rows have handles 0 to DataRowCount - 1, however the view is grouped.
+      // RowCount is no use here: it includes group rows and omits collapsed rows.
+      var lDataRowCount = pGridView.DataRowCount;
+      for (var lRowHandle = 0; lRowHandle < lDataRowCount; lRowHandle++) {
         if (pGridView.GetRow(lRowHandle) == pItem) {
           return lRowHandle;
         }
@@ -114,7 +118,22 @@
     }
 
     /// <summary>
-    /// Scrolls to and focuses on the specified item.
+    /// Expands each collapsed group that contains the specified row, outermost first.
+    /// </summary>
+    /// <param name="pGridView">The view associated with the row.</param>
+    /// <param name="pRowHandle">Handle of the row whose groups are to be expanded.</param>
+    private static void ExpandParentGroups(GridView pGridView, int pRowHandle) {
+      var lGroupHandle = pGridView.GetParentRowHandle(pRowHandle);
+      if (lGroupHandle == GridControl.InvalidRowHandle) return;
+      ExpandParentGroups(pGridView, lGroupHandle);
+      if (!pGridView.GetRowExpanded(lGroupHandle)) {
+        pGridView.SetRowExpanded(lGroupHandle, true);
+      }
+    }
+
+    /// <summary>
+    /// Scrolls to and focuses on the specified item, expanding any collapsed
+    /// groups that contain it. Does nothing if the item is not found.
     /// </summary>
     /// <param name="pGridView">Grid view for which to focus on the item.</param>
     /// <param name="pItem">Item to focus on.</param>
@@ -122,7 +141,11 @@
       var lRowHandle = GetRowHandle(pGridView, pItem);
       if (lRowHandle < 0) return;
       var lView = pGridView as GridView;
-      if (lView != null) lView.MakeRowVisible(lRowHandle, false);
+      if (lView != null) {
+        // The row must be on display before it can be scrolled to.
+        ExpandParentGroups(lView, lRowHandle);
+        lView.MakeRowVisible(lRowHandle, false);
+      }
       pGridView.FocusedRowHandle = lRowHandle;
     }
 
